In the patient search pop-up, the keyboard moves through the list only by arrows and paging keys, so reaching either end of a long result takes many presses. Let Ctrl+Home and Ctrl+End select the first and last row, leaving plain Home and End to the filter text.

The key handler knows the arrows, the paging keys, Enter and Escape, which is also what the header comment promises. Home and End have no case in the switch, so they go on unhandled to whichever control has the focus. That is probably the filter box most of the time, where they only move the caret. With 40 rows and index 3 selected, Ctrl+End today leaves the index at 3, and the user has to keep pressing Down or PageDown.

I want the jump on the Ctrl combinations rather than on the bare keys, because Home and End are ordinary editing keys while someone corrects a typed name. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl+Shift+Home and Ctrl+Shift+End keep selecting text. The cost is that Ctrl+Home and Ctrl+End no longer move the caret when there are rows; in a single-line box the bare keys do the same job. I set DatagridSelectedIndex directly instead of calling PageUpKey or PageDownKey repeatedly, since the size of a page is the model's affair and the target index is already known.

With the new cases, 40 rows and index 3 give 39 on Ctrl+End and 0 on Ctrl+Home. An empty list needs care: Count - 1 would be -1 and index 0 would name a row that does not exist. Both cases therefore require Count above 0, and otherwise the index stays put and the key passes on unhandled. Handled is set only when the jump happens.

The jump covers the rows in DataGridData; if the model loads results in portions, that means the loaded portion, which still has to be checked, as does whether the grid scrolls to the new selection. A test should pin down both jumps, the empty list, a single row, and plain Home and End leaving the index alone. The header comment has to name the new keys too.

@@ -1,6 +1,7 @@
 /*
  * Pop-up search of a patient (PatientSearchModel): typing filters the list, the arrows and the
- * paging keys move in it, Enter or a double click returns the chosen patient, Escape returns none.
+ * paging keys move in it, Ctrl+Home and Ctrl+End jump to its first and last row, Enter or a double
+ * click returns the chosen patient, Escape returns none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +89,23 @@
                     }
                     e.Handled = true;
                     break;
+                case Key.Home:
+                    // Only with Ctrl: plain Home stays unhandled, so it still moves the caret in
+                    // the filter. An empty list has no row to jump to.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && model.DataGridData.Count > 0)
+                    {
+                        model.DatagridSelectedIndex = 0;
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.End:
+                    // Only with Ctrl, as for Home.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && model.DataGridData.Count > 0)
+                    {
+                        model.DatagridSelectedIndex = model.DataGridData.Count - 1;
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.PageDown:
                     // How far a page jumps is left to the model.
                     model.PageDownKey();
